With ForceActionExecutingPermissionCheck on, running an action reloads the user's permissions, but the frame keeps showing the actions as they were when the controller was activated. A newly granted action stays hidden, and one that is no longer granted stays visible and only produces an error when clicked. An action without a model node is shown as allowed, yet fails with a NullReferenceException when it runs. After such a reload, the actions of that frame should match the current rights, including when the executed action itself is refused, and actions without a model node should run.

UpdateActions goes through every action in the frame and, while the controller is active, stores the result of HasRights under ActionAccessPermissionKey in the action's Active list. If ForceActionExecutingPermissionCheck is set, it also attaches action_Executing to the granted actions. That handler calls SecuritySystem.ReloadPermissions and then demands the permission for the one action being executed. Nothing in it writes the key again, so the reloaded permissions are used for a single Demand while the visible state of the whole frame still comes from the earlier rights.

Take a frame with OpenUserSettings granted and OpenAdministratorSettings denied. Activation stores true for the first and false for the second. Suppose an administrator then grants OpenAdministratorSettings and the user runs OpenUserSettings. The permissions are reloaded and the Demand passes, but the key for OpenAdministratorSettings is still false, so the action stays hidden until the controller updates its actions again. With the new handler, the same click calls HasRights for both actions after the reload, and the key for OpenAdministratorSettings becomes true.

The opposite direction is wrong in the same way. If the right to OpenUserSettings is withdrawn and the user clicks it, Demand refuses the call, which is correct. The key remains true, however, so the user can click the same action again and get the same error. The refusal itself works and I leave it alone; what needs fixing is that the frame goes on offering an action the reloaded permissions already rule out.

The second mismatch concerns actions without a model node. HasRights returns true when info is null, so such an action is shown, and with the flag on it also receives the handler. The handler then reads Model.Id without looking at Model, which throws a NullReferenceException. For an action whose Model is null, the present code therefore stores true and then fails on execution. The new code reads Model into a local variable and calls Demand only when there is an Id to ask about, so the handler follows the rule HasRights already states.

I update the keys between ReloadPermissions and Demand. Demand throws when the right is missing, and an update placed after it would be skipped in exactly the case where the clicked action should disappear. A try/finally around Demand would also work, but the plain order is enough. Setting the key of the executing action to false at that moment does not skip the check, because the handler is already running and goes straight on to its own Demand.

The simplest idea would be to call UpdateActions from the handler, but that method also detaches and reattaches action_Executing. Reattaching puts the handler at the end of the Executing invocation list, behind any other subscriber that joined after activation, so each click could change the order in which handlers run. I prefer to keep subscriptions tied to activation and deactivation, and to let the handler write only the permission key. A small method, UpdateActionAccess, does that write for both callers.

This choice affects who gets the handler. Today it is attached only when hasRights is true at activation. If the handler only rewrites keys, an action that becomes granted later would appear without its execution check. So, with the flag on, I attach the handler to every action, hidden ones included. A hidden action is inactive and probably never reaches Executing, so the extra subscription should make no difference until the action is shown. UpdateActions already detaches from every action regardless of rights, so deactivation needs nothing new.

Both UpdateActions and the handler now have to walk all actions of all controllers in the frame. I move the nested loops into GetFrameActions, an iterator, instead of writing them twice, and this needs System.Collections.Generic. The Count test before the inner loop goes away, since a foreach over an empty collection does nothing anyway. The cost is one HasRights call per action on each checked execution. I accept that, because the handler already reloads the permissions every time.

The update covers only the frame in which the action runs. Other open frames have their own controller and pick up the new rights when they next run a checked action or are activated again. With the flag off, no handler is attached and no reload happens here, so the keys are still set at activation exactly as before. The module copies its own setting into the static flag, and existing tests read the key through ActionAccessPermissionKey; both the flag and the constant keep their names and meaning.

Tests should turn the flag on, activate a window, change the rights and run a permitted action. They should then check that a newly granted action has its key set to true and that running it goes through the permission check. Another case should withdraw the right to the executed action and expect both the refusal and a key of false. A third should run an action without a model node and expect no exception. Since the flag is static, each test has to restore its previous value.

@@ -1,10 +1,12 @@
 /*
  * Hides each action in the frame that the current user may not execute, and can also re-check that
- * right each time a permitted action runs. The controller is active only under a complex security
+ * right each time a permitted action runs. That re-check reloads the permissions, so it also updates
+ * which actions the frame shows. The controller is active only under a complex security
  * system. On activation it sets a permission key on each action's Active list, and on deactivation
  * it removes that key. The check flag is static, so every instance shares it, and the security
  * module sets it during Setup.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using DevExpress.Data.Filtering;
@@ -24,8 +26,9 @@
         public const string ActionAccessPermissionKey = "ActionAccessPermission";
         public const string UsesSecurityComplexKey = "Uses SecurityComplex";
         /// <summary>
-        /// When true, each permitted action also gets an Executing handler that demands the
-        /// permission again when it runs.
+        /// When true, each action also gets an Executing handler. When the action runs, the handler
+        /// reloads the permissions, updates which actions of the frame are shown, and demands the
+        /// permission again.
         /// </summary>
         public static bool ForceActionExecutingPermissionCheck;
         System.ComponentModel.IContainer components;
@@ -50,23 +53,30 @@
             UpdateActions();
         }
         private void UpdateActions() {
+            foreach(ActionBase action in GetFrameActions()) {
+                // Detaching first stops repeated activations from attaching the same
+                // handler twice. Detaching a handler that was never attached does nothing.
+                action.Executing -= new CancelEventHandler(action_Executing);
+                if(Active) {
+                    UpdateActionAccess(action);
+                    // Hidden actions get the handler too, because a later reload may grant and
+                    // show them while the controller stays active.
+                    if(ForceActionExecutingPermissionCheck) {
+                        action.Executing += new CancelEventHandler(action_Executing);
+                    }
+                }
+                else {
+                    action.Active.RemoveItem(ActionAccessPermissionKey);
+                }
+            }
+        }
+        private void UpdateActionAccess(ActionBase action) {
+            action.Active[ActionAccessPermissionKey] = HasRights(action.Model);
+        }
+        private IEnumerable<ActionBase> GetFrameActions() {
             foreach(Controller controller in Frame.Controllers) {
-                if(controller.Actions.Count > 0) {
-                    foreach(ActionBase action in controller.Actions) {
-                        // Detaching first stops repeated activations from attaching the same
-                        // handler twice. Detaching a handler that was never attached does nothing.
-                        action.Executing -= new CancelEventHandler(action_Executing);
-                        if(Active) {
-                            bool hasRights = HasRights(action.Model);
-                            action.Active[ActionAccessPermissionKey] = hasRights;
-                            if(hasRights && ForceActionExecutingPermissionCheck) {
-                                action.Executing += new CancelEventHandler(action_Executing);
-                            }
-                        }
-                        else {
-                            action.Active.RemoveItem(ActionAccessPermissionKey);
-                        }
-                    }
+                foreach(ActionBase action in controller.Actions) {
+                    yield return action;
                 }
             }
         }
@@ -74,10 +84,18 @@
             // Permissions are reloaded first, so a right revoked after the view was shown is still
             // caught, and a failed Demand stops the action.
             SecuritySystem.ReloadPermissions();
-            SecuritySystem.Demand(new ActionOperationPermissionRequest(((ActionBase)sender).Model.Id));
+            // The reload can change the rights of every action in the frame. The keys are updated
+            // before Demand, so they are correct even when Demand throws.
+            foreach(ActionBase action in GetFrameActions()) {
+                UpdateActionAccess(action);
+            }
+            IModelAction info = ((ActionBase)sender).Model;
+            if(info != null) {
+                SecuritySystem.Demand(new ActionOperationPermissionRequest(info.Id));
+            }
         }
         protected virtual bool HasRights(IModelAction info) {
-            // An action with no model node is treated as allowed.
+            // An action with no model node is treated as allowed, here and in action_Executing.
             return info == null || SecuritySystem.IsGranted(new ActionOperationPermissionRequest(info.Id));
         }
         protected override void Dispose(bool disposing) {
